A qualified rule that runs out of input before its curly block is treated differently depending on where it stands. In a token stream it is discarded, but among already-parsed component values, such as the contents of an at-rule block, it comes back as a rule with no block. A stray selector at the end of a nested block therefore becomes a half-built rule. Both sources should follow the same rules, and an unfinished qualified rule should be dropped in both. Rule parsing should no longer exist in two separately maintained versions. At-rules and complete qualified rules must parse as they do today.

The builder has two versions of each rule parser, one that takes a `TokenStream` and one that takes a `CssTokenReader`. Both versions of `ParseQualifiedRule` build the same `SimpleBlockContainer`, and both versions of `ParseAtRule` build the same `CssAtRule`. Each pair should therefore differ only in how it gets its next item, but the two `ParseQualifiedRule` bodies also differ in their result.

The difference appears when input ends before a curly block. The token version returns null on `EndOfFileToken`, and its comment says that callers therefore discard a rule with no block. The reader version loops while `azub` is false and returns `qualifiedRule` after the loop, so the caller receives prelude sections on which `SetBlock` was never called. Its summary even records this as a difference from the token overload.

Take `a {x} b` as an example. As a token stream, the first call of `ParseQualifiedRule` completes the rule for `a`. The call that starts at `b` collects `b`, meets `EndOfFileToken` and returns null. If the same text arrives as component values, the call that starts at `b` adds `b` to `Sections()`, finds `azub` true and returns the container, so the list holds two rules instead of one, and the second has no block.

I treat the token behaviour as the correct one. A qualified rule without a block has nothing to apply, and the general CSS parsing rules discard such a rule when the input ends. `CssRuleParser` feeds `ParseComponentRules` from an at-rule's block, so a stray selector inside such a block currently reaches the next stage half built.

The smallest fix would be to return null after the reader loop. That would correct this case, but it would leave two bodies for each kind of rule, and the next change could separate them again. The duplication is the real cause, so I want one body for qualified rules and one for at-rules, each serving both sources.

The reader versions are the better basis for the shared bodies, because they already work on whole `ComponentValue` items. The token versions detect an opening curly bracket and call `ParseSimpleBlock` themselves, while for anything else they step back with `azuj(1)` and call `ParseComponentValue`. `ParseComponentValue` also handles opening brackets, according to the header comment, so a token stream can be read one component at a time without a separate curly case.

Each shared body therefore takes a `Func<ComponentValue>` named `readComponent`, where null means that the input has ended. Two private `ReadComponent` overloads supply it. The token overload returns null on `EndOfFileToken` and otherwise calls `azuj(1)` followed by `ParseComponentValue`. The reader overload returns null when `azub` is true and otherwise returns what `azuf` gives. I considered a common interface for the two sources, but that would mean changing types outside this class for the sake of one operation.

The overloads that take a `TokenStream` or a `CssTokenReader` stay as one-line forwarders. The rule-list loops can then keep their calls and their `azuj(1)` step unchanged. Overload resolution stays unambiguous as long as neither source type is a delegate type, which is surely the case, because a lambda converts only to the `Func` parameter.

With the new code, the call that starts at `b` in `a {x} b` reads `b`, adds it to the sections, gets null from the next `readComponent()` and returns null for either source. The rule for `a` is unaffected, since its curly block is found by the existing test on `ReadContentType()` and `aqiu().Shape()`, and `SetBlock` receives that block. A null component inside the reader already made the method return null, and it still does.

At-rules must keep their different ending. Both `ParseAtRule` versions return what they have gathered when input ends, and the shared body does the same. For `@import x` with no semicolon, the token version today gathers the whitespace and `x`, reaches `EndOfFileToken` and returns the at-rule. Under the shared body those two components go into `Sections()`, the next read gives null, and the at-rule is returned as before. The semicolon test still applies only while `Header()` is null.

One detail in `ParseAtRule` needs attention. The reader version never asks `azub` before calling `azuf`, and relies on a null component at the end. Under the shared body the `azub` check comes first, which gives the same null for an exhausted reader. On the token side I add no `azub` check, because neither token rule parser makes one today, and `EndOfFileToken` remains the only end signal there.

The first item of an at-rule still has to be the at-keyword. The shared body takes it from `readComponent().GetPreservedToken()` and throws `ArgumentException` if it is not an `EscapedIdentifierToken`. The two messages currently name `TokenSource` and `SimpleBlockSource`, and one body cannot truthfully name both, so the message speaks of the component source instead. It reports an internal error that arises only if a caller skips the `azuj(1)` step, so ordinary input should never show it.

The header comment has to explain that `ParseAtRule` and `ParseQualifiedRule` now read through `ReadComponent`, and that `ParseComponentValue` does the gathering on the token side. The summary that describes the reader overload as different becomes false and must go. It also remains to be checked whether the code in `CssRuleParser` that consumes nested rules reports blockless rules through its `errorHandler`. If it does, that report no longer occurs for a trailing selector, which follows from dropping the rule.

Tests should run the same text through both sources and compare the results. The main case is `a {x} b`, which should give one rule from `ParseStylesheet` and one from `ParseComponentRules`. A lone `b` should give an empty list from both. Beside these, an at-rule ended by a semicolon, one ended by a block and one cut off by the end of input should each still produce a rule with its sections intact. A prelude containing round or square brackets is also worth covering, because only a curly block may complete a rule.

@@ -1,11 +1,12 @@
 /*
  * Builds a CSS rule tree by recursive descent, either from a raw token stream or from a reader of
  * already-parsed component values, with paired overloads for each source. The rule-list loops send
- * at-keywords to ParseAtRule and other non-whitespace input to ParseQualifiedRule. Those parsers,
- * ParseSimpleBlock and ParseFunction gather their content through ParseComponentValue, which
- * recurses into nested brackets and functions. After inspecting an item with azuf, a loop calls
- * azuj(1) before delegating, and the delegate's first azuf is expected to yield that same item, as
- * ParseAtRule's check shows.
+ * at-keywords to ParseAtRule and other non-whitespace input to ParseQualifiedRule. Each of those
+ * has one body for both sources, which pulls whole component values through ReadComponent. On the
+ * token side ReadComponent, ParseSimpleBlock and ParseFunction gather their content through
+ * ParseComponentValue, which recurses into nested brackets and functions. After inspecting an item
+ * with azuf, a loop calls azuj(1) before delegating, and the delegate's first read is expected to
+ * yield that same item, as ParseAtRule's check shows.
  */
 using GalnoRas.Viewer.HtmlCss.Css.Parsing;
 using System;
@@ -144,148 +145,116 @@
 		return rules;
 	}
 
-	/// <summary>
-	/// Collects prelude values until an opening curly bracket, whose block completes the rule.
-	/// Hitting EOF first returns null, so a rule with no block is discarded by the callers.
-	/// </summary>
 	private static SimpleBlockContainer ParseQualifiedRule(TokenStream tokenSource)
 	{
+		return ParseQualifiedRule(() => ReadComponent(tokenSource));
+	}
+
+	private static SimpleBlockContainer ParseQualifiedRule(CssTokenReader sbTokenSource)
+	{
+		return ParseQualifiedRule(() => ReadComponent(sbTokenSource));
+	}
+
+	/// <summary>
+	/// Collects prelude values until a curly simple block, which completes the rule. Running out of
+	/// components first returns null, so a rule with no block is discarded by the callers.
+	/// </summary>
+	private static SimpleBlockContainer ParseQualifiedRule(Func<ComponentValue> readComponent)
+	{
 		var qualifiedRule = new SimpleBlockContainer();
 
 		while (true)
 		{
-			var token = tokenSource.azuf();
-
-			if (token is EndOfFileToken)
+			var component = readComponent();
+
+			if (component == null)
 			{
 				return null;
 			}
 
-			if (token.Shape() == CssTokenType.OpeningCurlyBracketToken)
-			{
-				// No azuj(1) here: ParseSimpleBlock's azuh must yield an opening bracket or it
-				// throws.
-				var simpleBlock = ParseSimpleBlock(tokenSource);
-				qualifiedRule.SetBlock(simpleBlock);
+			if (component.ReadContentType() == ComponentValueType.SimpleBlock && component.GetSimpleBlock().aqiu().Shape() == CssTokenType.OpeningCurlyBracketToken)
+			{
+				qualifiedRule.SetBlock(component.GetSimpleBlock());
 
 				return qualifiedRule;
 			}
 
-			tokenSource.azuj(1);
-
-			var compValue = ParseComponentValue(tokenSource);
-			qualifiedRule.Sections().Add(compValue);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the token overload, running out of components returns the rule without a block, while
-	/// a null component returns null.
-	/// </summary>
-	private static SimpleBlockContainer ParseQualifiedRule(CssTokenReader sbTokenSource)
-	{
-		var qualifiedRule = new SimpleBlockContainer();
-
-		while (!sbTokenSource.azub())
-		{
-			var component = sbTokenSource.azuf();
+			qualifiedRule.Sections().Add(component);
+		}
+	}
+
+	private static CssAtRule ParseAtRule(TokenStream tokenSource)
+	{
+		return ParseAtRule(() => ReadComponent(tokenSource));
+	}
+
+	private static CssAtRule ParseAtRule(CssTokenReader sbTokenSource)
+	{
+		return ParseAtRule(() => ReadComponent(sbTokenSource));
+	}
+
+	/// <summary>
+	/// Ends at a curly simple block, which becomes the rule's block, or at a semicolon while
+	/// Header() is still null. Unlike a qualified rule, an at-rule cut off by the end of the input
+	/// is still returned with the sections gathered so far.
+	/// </summary>
+	private static CssAtRule ParseAtRule(Func<ComponentValue> readComponent)
+	{
+		// Callers must have called azuj(1) after seeing the at-keyword, or this check throws.
+		var atKeywordToken = readComponent().GetPreservedToken() as EscapedIdentifierToken;
+		if (atKeywordToken == null)
+		{
+			throw new ArgumentException("Internal error - Invalid state of the component source: <at-keyword-token> was expected");
+		}
+
+		var atRule = new CssAtRule(atKeywordToken);
+
+		while (true)
+		{
+			var component = readComponent();
 
 			if (component == null)
 			{
-				return null;
+				return atRule;
 			}
 
 			if (component.ReadContentType() == ComponentValueType.SimpleBlock && component.GetSimpleBlock().aqiu().Shape() == CssTokenType.OpeningCurlyBracketToken)
 			{
-				qualifiedRule.SetBlock(component.GetSimpleBlock());
-
-				return qualifiedRule;
-			}
-
-			qualifiedRule.Sections().Add(component);
-		}
-
-		return qualifiedRule;
-	}
-
-	private static CssAtRule ParseAtRule(TokenStream tokenSource)
-	{
-		// Callers must have called azuj(1) after seeing the at-keyword, or this check throws.
-		var atKeywordToken = tokenSource.azuf() as EscapedIdentifierToken;
-		if (atKeywordToken == null)
-		{
-			throw new ArgumentException("Internal error - Invalid state of the input TokenSource: <at-keyword-token> was expected");
-		}
-
-		// For every at-rule a semicolon ends the rule while Header() is still null.
-		var atRule = new CssAtRule(atKeywordToken);
-
-		while (true)
-		{
-			var token = tokenSource.azuf();
-
-			// An at-rule cut off by EOF is still returned with the sections gathered so far.
-			if (token is EndOfFileToken)
-			{
+				atRule.SetBlock(component.GetSimpleBlock());
+
 				return atRule;
 			}
 
-			if (token.Shape() == CssTokenType.OpeningCurlyBracketToken)
-			{
-				var simpleBlock = ParseSimpleBlock(tokenSource);
-				atRule.SetBlock(simpleBlock);
+			if (atRule.Header() == null && component.ReadContentType() == ComponentValueType.Token && component.GetPreservedToken().Shape() == CssTokenType.SemicolonToken)
+			{
 				return atRule;
 			}
 
-			if (atRule.Header() == null && token.Shape() == CssTokenType.SemicolonToken)
-			{
-				return atRule;
-			}
-
-			tokenSource.azuj(1);
-
-			var compValue = ParseComponentValue(tokenSource);
-			atRule.Sections().Add(compValue);
-		}
-	}
-
-	/// <summary>
-	/// Same endings as the token overload: a null component, a curly simple block used as the
-	/// block, or a semicolon while there is no header.
-	/// </summary>
-	private static CssAtRule ParseAtRule(CssTokenReader sbTokenSource)
-	{
-		var atKeywordToken = sbTokenSource.azuf().GetPreservedToken() as EscapedIdentifierToken;
-		if (atKeywordToken == null)
-		{
-			throw new ArgumentException("Internal error - Invalid state of the input SimpleBlockSource: <at-keyword-token> was expected");
-		}
-
-		var atRule = new CssAtRule(atKeywordToken);
-
-		while (true)
-		{
-			var component = sbTokenSource.azuf();
-
-			if (component == null)
-			{
-				return atRule;
-			}
-
-			if (component.ReadContentType() == ComponentValueType.SimpleBlock && component.GetSimpleBlock().aqiu().Shape() == CssTokenType.OpeningCurlyBracketToken)
-			{
-				atRule.SetBlock(component.GetSimpleBlock());
-
-				return atRule;
-			}
-
-			if (atRule.Header() == null && component.ReadContentType() == ComponentValueType.Token && component.GetPreservedToken().Shape() == CssTokenType.SemicolonToken)
-			{
-				return atRule;
-			}
-
 			atRule.Sections().Add(component);
 		}
+	}
+
+	/// <summary>
+	/// Reads one whole component value, nested content included. EOF gives null.
+	/// </summary>
+	private static ComponentValue ReadComponent(TokenStream tokenSource)
+	{
+		if (tokenSource.azuf() is EndOfFileToken)
+		{
+			return null;
+		}
+
+		tokenSource.azuj(1);
+
+		return ParseComponentValue(tokenSource);
+	}
+
+	/// <summary>
+	/// Gives null once azub reports true, so both sources signal their end in the same way.
+	/// </summary>
+	private static ComponentValue ReadComponent(CssTokenReader sbTokenSource)
+	{
+		return sbTokenSource.azub() ? null : sbTokenSource.azuf();
 	}
 
 	/// <summary>
